When a project element is linked to a new assignment, the assignment copies the element's dates, name, executor and controller. If the user then picks a different element before saving, every date and the name are overwritten again, even ones the user has just edited. An executor or controller that came from the first element stays when the new element has none, so the assignment keeps the wrong person. Replacing the element on an unsaved assignment should swap only the values that still hold what the previous element supplied. Values the user changed should stay.

The assignment takes its defaults from the project element in OnLinkChanged. The branch runs only for the project-element link group, only while IsAdded is true, and only when ProjectElement is not null. Inside it, StartDate.Value and EndDate.Value are set from the element. Name.Value is set to a formatted message: ExecutionOfProject with the element's text for a project, ExecutionOfTask with the task's text and its project's text otherwise. Executor and Controller are copied only when the element has them. The branch keeps no record of what it copied, so each time the link changes it treats the assignment as blank.

That works for the first link, which the factory makes right after it creates the object. It breaks when the element is replaced while the assignment is still unsaved. Take element A as a task with start 1 March, end 10 March and answerable U1. The user links it, moves the end date to 12 March, and then links element B, which has start 5 March, end 20 March and no answerable. Today the result is start 5 March, end 20 March and B's name, so the user's 12 March is lost. The executor stays U1, because the branch only writes Executor when B.Answerable is not null. The assignment now names a person who has nothing to do with B.

The fix is to remember what the last linked element supplied and compare against it. If a current value still equals that remembered value, it was inherited and has not been touched, so it may follow the new element. If it differs, the user chose it and it stays. Under the new lines the same example gives start 5 March, since it still equalled A's 1 March; end 12 March, kept because it differed from A's 10 March; B's name, since the name was still A's generated text; and no executor, since it still equalled U1 and B has none to offer.

I keep the memory in private fields on the object: a flag that says whether anything has been copied yet, plus the start date, end date, name, executor and controller that the element offered. The date values and people are stored as object. I only know that the element's values can be assigned to the assignment's properties, not their exact types. Comparing with object.Equals works for boxed dates and for reference objects alike. It also covers nullable dates without my having to name the type.

One could think of working this out from removedObject in OnLinkChanged, which in principle carries the previous element. I do not rely on it. For a single-object link it is not certain whether a replacement arrives as one call with both objects or as a removal followed by an addition with removedObject null. Fields on the object are right in both cases. They also cover unlinking an element and linking another one later, because the values remembered from the first element are still there.

The first link must behave exactly as it does now. While the flag is false the comparison helper reports true, so dates and name are always written, as today. Executor and Controller use a split condition. Before anything has been inherited they are written only when the element has a value, which preserves "existing ones stay when it has none". After that they are written when the current value equals the remembered one, and the new value is the element's value even if it is null. That clearing is the second half of the fix.

What is remembered is what the element offers, not what was actually applied. If the user kept their own executor X and the new element offers Y, the memory becomes Y. At the next replacement X still differs from Y and stays. On a first link where the element has no answerable but the assignment already has executor Z, the memory is null. A later replacement sees Z differ from null and keeps it, which matches the existing promise that such values stay.

The early exit is turned into a guard clause with a return. The body then reads flatly, and the method ends right after the branch anyway. The removal case still changes nothing, as the present comment says. I extend that comment to say the remembered values are kept through a removal. I also keep the order: dates first, then the name is built, then applied, so a failure while building the name happens at the same point as before.

Executor and Controller are probably link-backed properties, so assigning them may itself raise OnLinkChanged. Those calls carry other link-group Guids and fall out at the guard, so no recursion comes from them. Clearing an inherited controller also fits OnSave. OnSave compares ProjectElement.Controller with Controller and pushes any difference into the element. After a clear both sides are null for an element without a controller, so no Modify is issued.

In the factory, the answerable argument is assigned after the element link. Whenever it differs from the element's answerable, it counts as chosen by the user. If the caller passes the same user the element already has, it stays treated as inherited and would follow a replacement. That is acceptable, because it is exactly the value the element supplied. I note this in the factory comment, which otherwise stays true.

The known limit is coincidence. If the user types a date that happens to equal the previous element's date, the value counts as inherited and follows the new element. Telling the two apart would mean tracking every edit to the property, and this object has no hook for that. Equal values are a sound heuristic for defaults. I do not reset the memory in OnSave. Once saved, IsAdded is false and the branch never runs. A save that fails after OnSave would otherwise wipe the memory while the object is still new.

Callers see no difference in names or signatures. ProjectElement, the factory, UsedResources and the resource-link helpers keep their shapes. The ProjectManagementReferenceObject.Assignments enumeration and the plugin registration by type are unaffected. The only visible change is which values survive a change of element on an unsaved assignment, and that is what was asked.

The file's header comment, the OnLinkChanged comments and the ProjectElement property documentation all describe the copy rules. I update them so none of them still says that dates and name are always copied on every change of the link.

A test should cover four things. First, the first link still sets everything, and leaves a preset executor in place when the element has no answerable. Second, replacing the element moves untouched dates and name while keeping an edited end date. Third, an inherited executor or controller is cleared when the new element lacks one, and a user-chosen one survives. Fourth, the factory's explicit answerable survives a later replacement whenever it differs from the first element's.

@@ -1,7 +1,9 @@
 /*
  * Models an assignment bound to a project element and keeps both sides in step. When the element
  * link is set on a new assignment, dates, name, executor and controller are copied from the
- * element. On save, the element's Answerable is filled from the executor if it is empty, and its
+ * element. If the element is replaced before the assignment is saved, values that still hold what
+ * the previous element supplied follow the new element, while values changed by the user stay.
+ * On save, the element's Answerable is filled from the executor if it is empty, and its
  * controller is aligned with the assignment's. The factory creates the assignment through the
  * element's one-to-many assignment link, using the project-assignment class, then links it back to
  * the element.
@@ -28,6 +30,16 @@
         {
         }
 
+        // What the last linked project element supplied to this unsaved assignment. A value that
+        // still equals what is remembered here counts as inherited and may follow a new element;
+        // any other value was set by the user and is kept.
+        private bool _hasInheritedValues;
+        private object _inheritedStartDate;
+        private object _inheritedEndDate;
+        private string _inheritedName;
+        private object _inheritedExecutor;
+        private object _inheritedController;
+
         /// <summary>
         /// Extends the inherited relation keys with the link-group Guids for the project element
         /// and for used resources.
@@ -69,6 +81,11 @@
             }
         }
         
+        /// <summary>
+        /// On a new assignment, copies dates, name, executor and controller from a linked project
+        /// element. When the element is replaced, only values left as the previous element
+        /// supplied them are replaced; values changed by the user are kept.
+        /// </summary>
         protected override void OnLinkChanged( LinkInfo link, ReferenceObject addedObject, ReferenceObject removedObject )
         {
             // Picks the first non-empty of denotation and name, otherwise falls back to the id,
@@ -89,36 +106,64 @@
                 return $"[ID]='{id}'";
             }
 
+            // Before the first element is linked every value follows; afterwards only a value
+            // that still equals what the previous element supplied.
+            bool FollowsElement( object current, object inherited )
+            {
+                return !_hasInheritedValues || object.Equals( current, inherited );
+            }
+
             base.OnLinkChanged( link, addedObject, removedObject );
 
             // Reacts only to changes of the project-element link, only on a not-yet-saved
-            // assignment, and not when the element was removed.
-            if ( link.LinkGroup.Guid == RelationKeys.ProjectElement && IsAdded && ProjectElement != null )
-            {
-                StartDate.Value = ProjectElement.StartDate.Value;
-                EndDate.Value = ProjectElement.EndDate.Value;
-
-                // A project uses a one-argument message with its own text; a task uses a
-                // two-argument message with the task's text and its project's text.
-                string name = ProjectElement.Class.IsProject ?
-                    string.Format( SelroLia.DOCs.Resources.ProjectManagement.Messages.ExecutionOfProject, GetText( ProjectElement ) ) :
-                    string.Format( SelroLia.DOCs.Resources.ProjectManagement.Messages.ExecutionOfTask, GetText( ProjectElement ), GetText( ProjectElement.Project ) );
-
+            // assignment, and not when the element was removed. Values remembered from a removed
+            // element are kept, so linking another element later can still replace them.
+            if ( link.LinkGroup.Guid != RelationKeys.ProjectElement || !IsAdded || ProjectElement == null )
+                return;
+
+            ProjectElement projectElement = ProjectElement;
+
+            if ( FollowsElement( StartDate.Value, _inheritedStartDate ) )
+                StartDate.Value = projectElement.StartDate.Value;
+
+            if ( FollowsElement( EndDate.Value, _inheritedEndDate ) )
+                EndDate.Value = projectElement.EndDate.Value;
+
+            // A project uses a one-argument message with its own text; a task uses a
+            // two-argument message with the task's text and its project's text.
+            string name = projectElement.Class.IsProject ?
+                string.Format( SelroLia.DOCs.Resources.ProjectManagement.Messages.ExecutionOfProject, GetText( projectElement ) ) :
+                string.Format( SelroLia.DOCs.Resources.ProjectManagement.Messages.ExecutionOfTask, GetText( projectElement ), GetText( projectElement.Project ) );
+
+            if ( FollowsElement( Name.Value, _inheritedName ) )
                 Name.Value = name;
 
-                // Executor and controller are overwritten only when the element has a value, so
-                // existing ones stay when it has none.
-                if ( ProjectElement.Answerable != null )
-                    Executor = ProjectElement.Answerable;
-
-                if ( ProjectElement.Controller != null )
-                    Controller = ProjectElement.Controller;
-            }
+            // On the first link executor and controller are overwritten only when the element has
+            // a value, so existing ones stay when it has none. When the element is replaced, an
+            // executor or controller still equal to the previous element's takes the new element's
+            // value, and is cleared when the new element has none; one chosen by the user stays.
+            if ( _hasInheritedValues ? object.Equals( Executor, _inheritedExecutor ) : projectElement.Answerable != null )
+                Executor = projectElement.Answerable;
+
+            if ( _hasInheritedValues ? object.Equals( Controller, _inheritedController ) : projectElement.Controller != null )
+                Controller = projectElement.Controller;
+
+            // Remembers what this element supplies, whether or not each value was applied.
+            _inheritedStartDate = projectElement.StartDate.Value;
+            _inheritedEndDate = projectElement.EndDate.Value;
+            _inheritedName = name;
+            _inheritedExecutor = projectElement.Answerable;
+            _inheritedController = projectElement.Controller;
+            _hasInheritedValues = true;
         }
 
         [Obsolete]
         public Func< string, bool > CanSetProjectElementState { set; get; }
 
+        /// <summary>
+        /// Setting another element on an unsaved assignment replaces only the values that were
+        /// copied from the previous element and not changed since.
+        /// </summary>
         public ProjectElement ProjectElement
         {
             get => GetObject(RelationKeys.ProjectElement) as ProjectElement;
@@ -156,7 +201,8 @@
 
             // The element link is set before the executor, so a given answerable is applied last
             // and replaces any executor set while linking; a null answerable leaves the executor
-            // as it is.
+            // as it is. A given answerable that differs from the element's counts as chosen by the
+            // user, so it stays if the element is replaced before saving.
             assignment.ProjectElement = projectElement;
             if ( answerable != null )
                 assignment.Executor = answerable;
